The new project dialog always leaves the name box empty, so even when the project type is already chosen for the user, OK stays disabled until something is typed. Choosing a type should propose a sensible name based on its title, numbered so that it does not match anything already in the projects folder. The proposal should follow the selection and be easy to overtype, but a name the user typed must never be replaced. With a single project type, the dialog should open ready to confirm. A name made only of spaces should never enable OK.

The dialog needs two things before OK is enabled: a name and a selected type. At present the selection handler only copies the description across and then decides whether OK may be enabled; it never touches the name box. In single-project mode the first type is selected in code, and the comment there says that OK stays disabled because the name is still empty. So the one case where nothing is left to choose still forces the user to invent a name.

The material for a good default is already here. Each list entry carries a title and the project type, and the class holds `projectsPath`, taken from the global settings. A name built from the title and checked against that folder gives the user something usable without asking a question. I infer from the setting's name that projects are saved under that path; I still have to confirm that against the code that writes them. If it turns out wrong, the cost is only a suggestion that fails to avoid a name, not a broken dialog.

The natural trigger is the selection handler, because it already runs for both a user's click and the programmatic selection in single-project mode. Setting the name in the constructor instead would cover single-project mode alone and leave the ordinary list with nothing. Hooking into the handler lets one path serve both, and the suggestion changes when the user moves from one type to another.

The important rule is not to destroy what someone typed. I could keep a flag that the text handler sets, but that handler also fires when the dialog itself writes to the box, so the flag would need a second flag to suppress it. Remembering the last proposed name is simpler: if the box is blank or still holds exactly that text, it is free to be replaced, and anything else belongs to the user. `suggestedName` starts empty, which fits the untouched box.

Take a type titled "Space Game" in single-project mode, with a folder `SpaceGame1` already under the projects path. Under the present lines, selecting it fills the description, finds the name equal to the empty string and sets `btnOk.IsEnabled` to false. Under the new lines the title is reduced to `SpaceGame`, the number 1 is found to be taken, and the box receives `SpaceGame2`. The name is then not blank and a type is selected, so OK is enabled as the dialog opens.

Now suppose the user has typed "Demo" and then picks another type. Today the name stays and OK is enabled. With the new lines the text is not blank and differs from the remembered suggestion, so `SuggestProjectName` returns before writing anything, "Demo" survives, and OK is enabled as before. If the box still held `SpaceGame2` instead, the next type would replace it with its own suggestion. If the selection is cleared, an untouched suggestion goes with it, since a name for no type means nothing.

The two handlers also disagree on what counts as a name. The text handler rejects whitespace, while the selection handler compares only with the empty string, so two spaces typed before choosing a type leave OK enabled. The new code treats that blank text as free and replaces it with a suggestion. Since the selection handler now changes the name itself, I do not want two versions of the enabling rule around it, so both handlers call `UpdateOkButton`, which uses the stricter whitespace test and requires a selected item.

The selection handler still has to call that method explicitly. Writing a new suggestion raises the text event, which would refresh the button on its own, but when the user's own name is kept no text changes and no such event comes. The selection has changed all the same, so the button must be recomputed. Calling it twice in the other case is harmless, because it only derives a value from the current state of the two controls.

For the name itself I keep only letters and digits. Titles are display text and may contain spaces, slashes or punctuation, and a suggestion that could not serve as a folder name would be worse than none. Letters outside ASCII survive, because `char.IsLetterOrDigit` accepts them. A type without a title attribute falls back to its class name, which is always present. I always append a number, starting at 1, rather than trying the bare name first, so suggestions look uniform.

Checking for taken names needs a little care with file extensions. I do not know from these lines whether a project is a folder, a file or both, so I list every entry directly under the path and strip the extension. Both a folder `SpaceGame1` and a file of that name with some extension then block the suggestion. An entry such as `SpaceGame1.old` blocks it too, which merely skips a number. The comparison ignores case, as the Windows file system does by default.

The lookup must not make the dialog more fragile than it is. A missing or unset path makes `Directory.Exists` return false, and the set of names stays empty. A folder that exists but cannot be listed throws, so I catch `IOException` and `UnauthorizedAccessException` and go on with whatever was gathered; a failed suggestion check is no reason to keep someone from creating a project. I read the folder once, before the items are loaded, because in single-project mode loading them already triggers the first suggestion. Reading it on every selection would hit the disk each time the user arrows through the list for little gain in a short-lived dialog.

I also select the suggested text after writing it. The constructor goes on to focus the name box once the items are loaded, so in single-project mode the user can type straight over the proposal. In list mode nothing is selected initially, the box starts empty and OK starts disabled, just as now. The main window constructs the dialog with only the single-project flag, and that constructor keeps its signature, so the caller needs no change.

A test should pin down the visible states: single-project mode opens with a numbered name and OK enabled; an occupied `SpaceGame1` leads to `SpaceGame2`; a typed name survives a change of type; an untouched suggestion follows it; two spaces plus a selection yield a suggestion, while two spaces typed afterwards disable OK. An unset path and a missing one should both still give a name ending in 1. Tests of the dialog need an STA thread, and the project types probably have to be registered beforehand.

@@ -3,13 +3,16 @@
  * projects with a new one of the chosen type. Each list entry takes its title, description and
  * icon from attributes on the project type. In single-project mode, the list and description are
  * hidden, and only the first type is loaded and preselected. OK is enabled only when there is both
- * a name and a selected type, and both the name and selection handlers recompute this.
+ * a name and a selected type, and both the name and selection handlers recompute this. Selecting
+ * a type proposes an unused name built from its title, unless the user has typed a name.
  */
 #pragma warning disable 1591
 
 namespace Rennorel.Projects.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using Rennorel.Settings;
@@ -32,6 +35,8 @@
             }
             // load 'create project'-interface
             this.btnOk.IsEnabled = false;
+            // Must come before the items, since loading them can already trigger a suggestion.
+            this.LoadTakenNames();
             // Runs after InitializeComponent because it fills lbItems, which exists only once the
             // markup has loaded.
             this.LoadProjectItems();
@@ -39,6 +44,31 @@
         }
 
         private string projectsPath = GlobalSettings.Current.ProjectsPath;
+        // Names in use under projectsPath, ignoring case as Windows file names do.
+        private HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The last name proposed by the dialog; any other text in the box is the user's own.
+        private string suggestedName = string.Empty;
+
+        /// <summary>
+        /// collect the names that a suggestion has to avoid
+        /// </summary>
+        private void LoadTakenNames()
+        {
+            try
+            {
+                if (Directory.Exists(this.projectsPath))
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(this.projectsPath))
+                    {
+                        this.takenNames.Add(Path.GetFileNameWithoutExtension(entry));
+                    }
+                }
+            }
+            // An unreadable folder only makes the suggestion less precise.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// add a new project item
         /// </summary>
@@ -70,8 +100,8 @@
                 this.lbItems.Items.Add(item);
                 if (this.singleProjectInterface)
                 {
-                    // Selecting here fires lbItems_SelectionChanged, which fills the description;
-                    // OK stays disabled because the name is still empty.
+                    // Selecting here fires lbItems_SelectionChanged, which fills the description
+                    // and proposes a name, so OK is enabled as soon as the dialog opens.
                     this.lbItems.SelectedIndex = 0;
                     // Stops after the first type, so single-project mode never offers a choice.
                     break;
@@ -107,15 +137,7 @@
 
         private void txtProjectName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // For example, a name of "  " or no selected type leaves OK disabled.
-            if (!string.IsNullOrWhiteSpace(txtProjectName.Text) && this.lbItems.SelectedItem != null)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            this.UpdateOkButton();
         }
 
         private void lbItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -123,17 +145,48 @@
             ListViewUIIconItem selected = this.lbItems.SelectedItem as ListViewUIIconItem;
             // Clears the description when nothing is selected.
             this.txtDescription.Text = selected != null ? selected.Description : string.Empty;
-            // OK needs a selected type as well as a name, so clearing either disables it.
-            if (selected != null && this.txtProjectName.Text != string.Empty)
+            this.SuggestProjectName(selected);
+            // Needed even when the name is kept, because the selection itself has changed.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// propose a name for the selected type, unless the user has typed one
+        /// </summary>
+        private void SuggestProjectName(ListViewUIIconItem selected)
+        {
+            string current = this.txtProjectName.Text;
+            if (!string.IsNullOrWhiteSpace(current) && current != this.suggestedName)
             {
-                // This check compares against the empty string only, so a name of only spaces can
-                // enable OK here, but btnOk_Click still ignores that click.
-                this.btnOk.IsEnabled = true;
+                return;
             }
-            else
+            this.suggestedName = selected != null ? this.GetUnusedName(selected) : string.Empty;
+            this.txtProjectName.Text = this.suggestedName;
+            // Selected so that typing replaces the suggestion.
+            this.txtProjectName.SelectAll();
+        }
+
+        /// <summary>
+        /// build a name such as "SpaceGame1", using the first number that is not taken
+        /// </summary>
+        private string GetUnusedName(ListViewUIIconItem item)
+        {
+            // A type without a title is named after its class.
+            string source = string.IsNullOrWhiteSpace(item.Title) ? item.Type.Name : item.Title;
+            string baseName = new string(Array.FindAll(source.ToCharArray(), char.IsLetterOrDigit));
+            int number = 1;
+            while (this.takenNames.Contains(baseName + number))
             {
-                this.btnOk.IsEnabled = false;
+                number++;
             }
+            return baseName + number;
+        }
+
+        private void UpdateOkButton()
+        {
+            // For example, a name of "  " or no selected type leaves OK disabled.
+            this.btnOk.IsEnabled = !string.IsNullOrWhiteSpace(this.txtProjectName.Text)
+                && this.lbItems.SelectedItem != null;
         }
     }
 }
